The tutorial skip button cannot be controlled once it has been placed. A tutorial moment that must not be interrupted, such as a scripted scene, has no way to take the button off screen for a while and bring it back. Copies also pile up: every request for the game mode during a tutorial in the game scene adds another one, and finishing the tutorial leaves the button behind. Game code should be able to hide and show the skip button, with at most one present at a time, gone when the tutorial finishes, and visible again by default for the next tutorial.

Both skip helpers, SetTutorialSkip for the lobby and SetTutorialSkipForInGame for the game scene, load the same prefab and pass it to NGUITools.AddChild, and both throw away the instance that comes back. That is the root of everything here. With no reference held, this class can neither hide the button, nor notice that one is already there, nor take it away later. The lobby prefab of steps 1 to 3 is treated differently: currentLobbyTutorial keeps its instance, and TutorialFinish destroys it.

The wish to hide the button therefore rests on owning it first. I keep the instance in a skipButton field and expose a SkipButtonVisible property that starts as true. The setter stores the value and, if a button exists, calls SetActive with it. Storing the value matters as much as applying it, because a caller may well ask for the button to be hidden before it has been built. A plain method that only toggled the live object would lose that request without a sign.

Hiding one tracked instance is only honest if there are no untracked copies, so the duplicates have to go as well. The comment on GetGameMode says that each call with a mode set in GameScene adds another button, and GamePlayManager returns the result of that method as if it were a simple getter, so repeated calls are easy to make. Take three calls in GameScene during step 1. At present the in-game GUI ends up with three skip buttons. With the shared AddSkipButton helper, the first call creates one and the next two find it under the same parent and return, leaving one.

I considered destroying and rebuilding the button on every call, which would drop the parent comparison. But something that reads like a getter should not replace a button the player may be pressing at that moment, so reuse under the same parent is better. When the parent differs, the tracked button is destroyed and a fresh one is built where it is wanted. That covers moving from the lobby GUI to the in-game GUI should the lobby object outlive its scene. If it goes with its scene, Unity's own comparison makes the stale reference equal to null and a fresh button is built anyway.

As for visibility, suppose a caller sets SkipButtonVisible to false and then asks for the game mode in GameScene. Nothing in the present lines can express that, and the button simply appears. Under the new ones AddSkipButton creates the instance, sees that the flag is false and deactivates it; setting the property to true later activates that same object. When the flag is true I leave the instance exactly as AddChild delivers it, so someone who never touches the property gets the prefab in its usual state.

TutorialFinish is the natural end of the button's life. It already destroys the lobby instance and clears SkipCallback, so it now also destroys skipButton, clears the field and puts the flag back to true. Without that last reset, a scene that hides the button and then ends the tutorial would leave the next tutorial with no visible way to skip. Destroy takes effect at the end of the frame, so it is safe even if the button's own click is what leads to TutorialFinish, which is probably the case.

The flag does not reset when the next step is set up without a finish in between. I think that is right, since the caller that hides the button is the one that knows when to show it, and the property comment says so. The comment above GetGameMode would become false, so it has to describe the single button instead.

Tests should pin down that repeated GetGameMode calls in GameScene leave one button under the in-game GUI, and that hiding works both before and after the button exists. They should also check that TutorialFinish leaves no button and reads back true from the property. The skip prefab's own script still has to be checked for anything that relies on staying active, because SetActive(false) stops its updates.

@@ -30,7 +30,25 @@
     /// prefab is not stored here.
     /// </summary>
     GameObject currentLobbyTutorial;
+    /// <summary>
+    /// The only skip button instance, in the lobby or in game; TutorialFinish destroys it.
+    /// </summary>
+    GameObject skipButton;
+    bool skipButtonVisible = true;
     public Action SkipCallback;
+
+    /// <summary>
+    /// Hides or shows the skip button. The value also applies to a button that is added later, and
+    /// it stays in force across steps until TutorialFinish sets it back to true.
+    /// </summary>
+    public bool SkipButtonVisible {
+        get { return skipButtonVisible; }
+        set {
+            skipButtonVisible = value;
+            if (skipButton != null)
+                skipButton.SetActive(value);
+        }
+    }
 
     public void Check() {
 		TutorialProgress progress = LocalPlayer.Lobby.tutorialProgress;
@@ -75,13 +93,26 @@
 	}
 
     private void SetTutorialSkip() {
-        GameObject skipObj = SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleData<GameObject>(tutorialSkipBtn, false, new string[]{ ".prefab" });
-        NGUITools.AddChild(GenericSingleton<LobbyGUIManager>.Instance.gameObject, skipObj);
+        AddSkipButton(GenericSingleton<LobbyGUIManager>.Instance.gameObject);
     }
 
     private void SetTutorialSkipForInGame() {
+        AddSkipButton(GenericSingleton<InGameGUIManager>.Instance.gameObject);
+    }
+
+    /// <summary>
+    /// Keeps a button that is already under parent; one under another parent is replaced.
+    /// </summary>
+    private void AddSkipButton(GameObject parent) {
+        if (skipButton != null) {
+            if (skipButton.transform.parent == parent.transform)
+                return;
+            UnityEngine.Object.Destroy(skipButton);
+        }
         GameObject skipObj = SingletonWithoutMono<AssetBundleManager>.Instance.GetAssetBundleData<GameObject>(tutorialSkipBtn, false, new string[]{ ".prefab" });
-        NGUITools.AddChild(GenericSingleton<InGameGUIManager>.Instance.gameObject, skipObj);
+        skipButton = NGUITools.AddChild(parent, skipObj);
+        if (!skipButtonVisible)
+            skipButton.SetActive(false);
     }
 
     void SetupTutorial(string tutorialAssetPath) {
@@ -91,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Each call made while a mode is set and GameScene is active adds another skip button under
-	/// the in-game GUI.
+	/// A call made while a mode is set and GameScene is active makes sure that the in-game GUI has
+	/// its skip button; further calls keep the same one.
 	/// </summary>
 	public TutorialMode GetGameMode() {
 		if (current != null) {
@@ -107,6 +138,10 @@
 		if(currentLobbyTutorial != null)
 			UnityEngine.Object.Destroy(currentLobbyTutorial);
         currentLobbyTutorial = null;
+        if (skipButton != null)
+            UnityEngine.Object.Destroy(skipButton);
+        skipButton = null;
+        skipButtonVisible = true;
         GameServerManager.SkipTutorial ();
         SkipCallback = null;
 	}
